The saving tests never check what kind of file ImageUtility writes. Every watermark and zoom test passes the PNG codec, then only checks sizes and pixel colours. The JPEG codec and the quality argument are never exercised on the saving methods. A method could drop the codec on some path and still pass. The path that keeps the original size for a small source is a likely place for that. The saving tests should confirm that each saved file is in the format the passed codec asks for. They should also cover JPEG output, where the quality value should visibly matter.

The file exercises ImageUtility against bitmaps drawn in memory, and every saving test uses one shared codec, `Png`, looked up through `GetImageCodecInfo("image/png")`. `AddWaterMarkDrawsTextAndImage` makes four calls with it, which write three files, and then opens those as `Bitmap` to check their size and a few pixels. `ZoomSavesTheTargetSize` writes `zoom.png` and reads back only its size through `SizeOf`. Nothing in either test looks at the format of what was written. The codec argument is the one parameter these methods take that no assertion depends on, and the quality argument, always 90, is in the same position.

Why that matters: GDI+ happily opens a PNG, a JPEG or a BMP through `new Bitmap(path)` or `Image.FromFile`, so a saving method that ignored the codec and called a plain `Save(path)` would still produce a file of the right size with the right colours. The watermark checks would pass and so would the zoom checks. The one test that does look at bytes, `GetBytesKeepsJpegAndReencodesPng`, checks the FF D8 marker and `RawFormat`, but that is for `GetBytes`, not for anything that takes an `ImageCodecInfo`.

The zoom case deserves particular attention. With `isSaveWhenSmall` and a target larger than the source, the comment says the file is saved at the original size. That is probably a separate branch inside `Zoom` that saves the source image rather than a resized copy, and a branch like that is exactly where a codec could be forgotten. A bitmap drawn in memory has a raw format of memory bitmap, so if that branch saved without the codec the result would come out in whatever default GDI+ picks, which is probably PNG. With the PNG codec passed in, that mistake would be invisible. Only a non-PNG codec can expose it.

So the change has two halves that serve one purpose. First, every existing saving test gains a format check against the codec it already passes: the three watermark files must be PNG, and `zoom.png` must be PNG for all seven rows of the theory. Second, new cases pass a JPEG codec, looked up once in a static `Jpeg` field next to `Png`, and check that the files come out as JPEG. The lookup goes through `GetImageCodecInfo("image/jpeg")`, called the same way the file already calls it, and `ContentTypesAndCodecs` already shows that the variant `image/jpg` resolves to a codec whose `MimeType` is `image/jpeg`.

To read the format I add a small helper, `FormatOf`, shaped like `SizeOf`: it opens the file with `Image.FromFile` inside a `using` and returns `RawFormat.Guid`. Disposing matters for the same reason the `SizeOf` comment gives, since a locked file would block the folder deletion in `Dispose`. Comparing against `ImageFormat.Png.Guid` and `ImageFormat.Jpeg.Guid` mirrors what the `GetBytes` test already does. For JPEG I also check the first two bytes against FF D8, read with `File.ReadAllBytes`, as that test does too, so the format claim does not rest on GDI+ sniffing alone.

I considered asserting on the file extension or on the file length instead, but the extension is only what the test chose to name the file, and length says nothing about format. Checking `RawFormat` plus the start marker is direct and uses nothing beyond what the file already relies on.

For the watermark methods the new JPEG test calls all three `AddWaterMark` overloads the existing test calls, in the same way and with the same arguments except for the codec and the `.jpg` names: text only, image only, and both. It adds a fourth call that writes the same text at quality 10 instead of 90. Each of the four files must start with FF D8, report the JPEG raw format, and still be 100 by 60. The whitespace-only case is already covered by the PNG test and does not depend on the codec, so I leave it there.

The quality argument gets one check: the quality-10 file must be smaller than the quality-90 file with the same text. The black text on white has sharp edges, so the high-frequency coefficients that a low quality quantises away are really there. The saving methods probably pass the quality through an encoder parameter, in which case the difference is large. If they ignored it, both files would be byte for byte the same size and the assertion would fail, which is the point.

Pixel checks on JPEG have to be loose, since the format is lossy and chroma is usually subsampled. `HasDarkPixel` over the top-left 50 by 40 area still works: the text is black, and the red square at (50, 30) lies outside that scan, so ringing around the square cannot fake a hit. For the square I sample (55, 35) in `both.jpg`. That pixel sits five pixels inside the left edge of the square and five below the top, so compression should keep it clearly red. I assert R above 180 and G and B below 100 rather than `Color.Red.ToArgb()`.

For zoom, a new theory, `ZoomWritesTheGivenCodec`, takes four rows from the existing one. Two take the resize path: 50 by 0 gives 50 by 25, and 60 by 40 is used as given. Two take the keep-original path: 400 by 0 and 0 by 300 with `isSaveWhenSmall` both give 200 by 100. Each row must produce a JPEG file, by marker and raw format, of the expected size. Today the existing theory for 400 by 0 only tells me the file is 200 by 100. With the new row, a branch that saved without the codec would fail on the FF D8 check, because the bytes would start with something else.

A worked example: `Zoom(Draw(200, 100, Color.Green), Jpeg, new Size(400, 0), 90, PathOf("zoom.jpg"), true)`. The comment says this saves at the original size. So the file is 200 by 100, and if the codec is honoured its first bytes are FF D8 and `FormatOf` returns the JPEG GUID. With the PNG codec in the existing row, the same call shape gives a 200 by 100 file that must now also report the PNG GUID. The only checks there before were on size.

Edge cases: `FormatOf` runs after the files are written and disposes its image, so the later `new Bitmap(...)` reads and the folder cleanup are unaffected. The new theory writes `zoom.jpg` while the existing one writes `zoom.png`, and each test runs in its own folder anyway. The static `Jpeg` field is initialised alongside `Png`. If the lookup ever returned null, every JPEG test would fail loudly at the save call rather than pass quietly.

Comments need to stay true. The header says saved files are checked by size and sampled pixel colours, and it now also names the format the chosen codec should have written. The zoom comment gains a sentence saying the file is PNG either way, as the codec asks. No existing assertion is removed or relaxed. The PNG pixel checks stay exact, and the loose colour test applies only to the new JPEG files.

@@ -1,7 +1,8 @@
 /*
  * Exercises ImageUtility on bitmaps drawn in memory: JPEG re-encoding, content-type and codec
  * lookup, redrawing indexed images, watermark placement and drawing, and zooming. Saved files are
- * read back from a per-test folder and checked by size and sampled pixel colours.
+ * read back from a per-test folder and checked by size, sampled pixel colours and the format that
+ * the codec passed to the saving method should have written.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// colours checked below survive the save.
         /// </summary>
         static readonly ImageCodecInfo Png = ImageUtility.GetImageCodecInfo("image/png");
+        /// <summary>
+        /// The lossy codec, used to check that the codec passed to a saving method decides the
+        /// format of the file, whichever path through the method is taken.
+        /// </summary>
+        static readonly ImageCodecInfo Jpeg = ImageUtility.GetImageCodecInfo("image/jpeg");
 
         public ImageUtilityTests()
         {
@@ -60,6 +66,15 @@
             using (Image image = Image.FromFile(path))
             {
                 return image.Size;
+            }
+        }
+
+        static Guid FormatOf(string path)
+        {
+            // Disposed for the same reason as in SizeOf: the file must not stay locked.
+            using (Image image = Image.FromFile(path))
+            {
+                return image.RawFormat.Guid;
             }
         }
 
@@ -140,6 +155,11 @@
 
             // Text that is only whitespace writes no file at all.
             Assert.False(File.Exists(PathOf("blank.png")));
+            // Every overload writes with the PNG codec it was given.
+            foreach (string name in new[] { "text.png", "image.png", "both.png" })
+            {
+                Assert.Equal(ImageFormat.Png.Guid, FormatOf(PathOf(name)));
+            }
             using (Bitmap text = new Bitmap(PathOf("text.png")))
             using (Bitmap image = new Bitmap(PathOf("image.png")))
             using (Bitmap both = new Bitmap(PathOf("both.png")))
@@ -174,6 +194,36 @@
             return false;
         }
 
+        [Fact]
+        public void AddWaterMarkWritesJpegWithTheGivenQuality()
+        {
+            Font font = new Font(FontFamily.GenericSansSerif, 20);
+            ImageUtility.AddWaterMark(Draw(100, 60, Color.White), Jpeg, PathOf("text.jpg"), 90, "水印", font, Brushes.Black, new Point(0, 0));
+            ImageUtility.AddWaterMark(Draw(100, 60, Color.White), Jpeg, PathOf("image.jpg"), 90, Draw(10, 10, Color.Red), new Point(50, 30));
+            ImageUtility.AddWaterMark(Draw(100, 60, Color.White), Jpeg, PathOf("both.jpg"), 90, "水印", font, Brushes.Black, new Point(0, 0), Draw(10, 10, Color.Red), new Point(50, 30));
+            ImageUtility.AddWaterMark(Draw(100, 60, Color.White), Jpeg, PathOf("low.jpg"), 10, "水印", font, Brushes.Black, new Point(0, 0));
+
+            // All three overloads write JPEG, seen by the FF D8 start marker and the raw format,
+            // at the size of the source.
+            foreach (string name in new[] { "text.jpg", "image.jpg", "both.jpg", "low.jpg" })
+            {
+                byte[] bytes = File.ReadAllBytes(PathOf(name));
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes[0], bytes[1] });
+                Assert.Equal(ImageFormat.Jpeg.Guid, FormatOf(PathOf(name)));
+                Assert.Equal(new Size(100, 60), SizeOf(PathOf(name)));
+            }
+            // The same text saved at quality 10 takes fewer bytes than at quality 90.
+            Assert.True(new FileInfo(PathOf("low.jpg")).Length < new FileInfo(PathOf("text.jpg")).Length);
+            // JPEG is lossy, so colours are checked loosely: the text still darkens the top-left
+            // area, and the middle of the red square stays clearly red.
+            using (Bitmap both = new Bitmap(PathOf("both.jpg")))
+            {
+                Assert.True(HasDarkPixel(both, 50, 40));
+                Color red = both.GetPixel(55, 35);
+                Assert.True(red.R > 180 && red.G < 100 && red.B < 100);
+            }
+        }
+
         [Theory]
         [InlineData(50, 0, false, 50, 25)]
         [InlineData(0, 20, false, 40, 20)]
@@ -187,8 +237,26 @@
             // The source is 200 by 100. A zero side follows the ratio (50 wide gives 25 high, 20
             // high gives 40 wide), and two given sides are used as they are. With isSaveWhenSmall,
             // a target larger than the source (400 by 200, 600 by 300) saves at the original size.
+            // Either way the file is PNG, as the codec asks.
             ImageUtility.Zoom(Draw(200, 100, Color.Green), Png, new Size(width, height), 90, PathOf("zoom.png"), isSaveWhenSmall);
             Assert.Equal(new Size(savedWidth, savedHeight), SizeOf(PathOf("zoom.png")));
+            Assert.Equal(ImageFormat.Png.Guid, FormatOf(PathOf("zoom.png")));
+        }
+
+        [Theory]
+        [InlineData(50, 0, false, 50, 25)]
+        [InlineData(60, 40, false, 60, 40)]
+        [InlineData(400, 0, true, 200, 100)]
+        [InlineData(0, 300, true, 200, 100)]
+        public void ZoomWritesTheGivenCodec(int width, int height, bool isSaveWhenSmall, int savedWidth, int savedHeight)
+        {
+            // Both the resized path and the path that keeps the original size for a small source
+            // write the codec passed in, not the source's own format (a bitmap drawn in memory).
+            ImageUtility.Zoom(Draw(200, 100, Color.Green), Jpeg, new Size(width, height), 90, PathOf("zoom.jpg"), isSaveWhenSmall);
+            byte[] bytes = File.ReadAllBytes(PathOf("zoom.jpg"));
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes[0], bytes[1] });
+            Assert.Equal(ImageFormat.Jpeg.Guid, FormatOf(PathOf("zoom.jpg")));
+            Assert.Equal(new Size(savedWidth, savedHeight), SizeOf(PathOf("zoom.jpg")));
         }
     }
 }
